An honor action can be given a new target while it runs, but its effects do not reliably follow. Taking them back acts on whatever the target is at that moment, so an entity that received them earlier can keep them for good while the new one is stripped of effects it never got. The choice between descriptors and zone effects is also made once, for the first target, and reused for any later one. We want effects taken back from the entity that received them, never stacked when applied again, and chosen to suit the current target. Saves must keep their format.

The trouble sits in the relation between TargetEntity and the effects. TargetEntity has a protected setter, and its comment says outright that subclasses retarget, as the fleet variant does when ships move to another fleet. ApplyEffects and RemoveEffects both read TargetEntity at the moment they run. Nothing records which entity the effects were actually put on, so the two methods agree only as long as the target has not changed between them.

Take a definition with one entry in DescriptorsOnTarget and no zone effects, applied to fleet A. ApplyEffects adds the descriptor to A. If a subclass then sets TargetEntity to fleet B and RemoveEffects runs, the present lines cast B to a wrapper and call RemoveDescriptor on B. A keeps the bonus with nothing left that would take it away, and B is asked to give up a descriptor this action never gave it.

The second weakness is the choice of effect kinds. ClientInitialize asks CanApplyZoneEffectOnTarget about the first target, checks whether there are descriptors, and drops descriptors when zone effects apply and CumulateTargetDescriptorsAndZoneEffects is false. The results go into two properties with private setters, so a subclass cannot redo the choice when it retargets. ApplyEffects just reads the old answer.

Suppose the first target accepts zone effects, the definition also has descriptors, and the two do not cumulate. The flags become true for zone effects and false for descriptors. Now the action moves to an entity for which CanApplyZoneEffectOnTarget says false. Today the flags stay as they were. If the new target provides no effect zone, the cast gives null and it gets nothing at all; if it does provide one, it gets effects the definition refuses for it. With the choice made again, the flags become false and true, and it receives the descriptors.

I know that HonorActionOnFleet calls RemoveEffects and then ApplyEffects itself. It probably assigns the new target between the two, in which case the removal already hits the right fleet, but the kinds are still those picked for the first one. A base class that works only when each subclass gets that order exactly right is fragile, so the fix belongs here, and the signatures of both protected methods have to stay as they are.

I considered making the TargetEntity setter move the effects. That looks tidy, but Load assigns the property too, before a new action has applied anything, and a subclass that removes and applies by hand would then do the work twice. A plain field, affectedEntity, is the smaller step: it names the entity the effects are on, and assigning a target goes on having no side effect. I say so in the comment on the property, because it is the question a subclass author will ask.

ApplyEffects then has a fixed order. It first calls RemoveEffects, which still needs the old flags, because they describe what the previous entity carries. Only then does SelectEffects overwrite the flags for the current target. After that the entity is recorded and the effects are added. Swapping the first two steps would bring back a form of the same bug: zone effects on A would be forgotten as soon as B turned out to want descriptors.

The leading removal also means a repeated application no longer stacks. Calling ApplyEffects twice today calls AddDescriptor twice for each entry and AddEffect twice for each zone effect. In the new form the second call takes the first set off and puts one set on. For a subclass that already removes first, the inner call finds affectedEntity null and does nothing, so its sequence costs no extra refresh.

RemoveEffects copies affectedEntity to a local and clears the field before it touches the entity. Refresh is called with silent false, so listeners may well react, and a nested call should not start a second removal. It also makes a second RemoveEffects harmless. That matters if another action with the same definition is on the same entity, since a stray RemoveDescriptor could plausibly take away the other action's descriptor.

Reloading needs care, because the new field is not saved and I do not want to alter the stored attributes. The two flags are serialized already and say which kinds were applied, so Load only has to supply the entity. It sets affectedEntity to the target it has just resolved. For a new action both flags are still false at that point, so the removal at the start of the first application touches nothing. For a reloaded action the flags are restored, and finalization strips the resolved target, as it does now.

That does assume the GUID in the context names the entity that carried the effects when the game was saved. Load already depends on this for TargetEntity, so I add no new assumption, but whether the fleet variant updates its context when it retargets still has to be checked. If it does not, a reload after a move resolves the wrong fleet today as well, and that would need its own remedy.

A null target is the other edge. The present ApplyEffects skips it silently because both casts give null, and that has to hold now that the choice is made there too. I do not know that CanApplyZoneEffectOnTarget tolerates null, so SelectEffects sets both flags to false and returns before asking. Effects on a previous entity are still taken back, since the removal comes first. The visible difference is that the flags read false when there is no target to carry anything.

Since both methods now deal with an explicit entity, I move the loops into four small private methods that take it as a parameter. None of them can drift back to reading TargetEntity by accident. The checks stay: descriptors need a wrapper with a live simulation object, zone effects need an IEffectZoneProvider, and each batch of descriptors ends in a single refresh. ClientInitialize shrinks to the ApplyEffects call, so the usage counter is still raised after the effects are on.

A test should use a small subclass that exposes the setter and the two protected methods. Apply to A, retarget to B and remove: A must be clean and B untouched. Apply to A, retarget to B and apply: only B carries one set. Then move from a target that accepts zone effects to one that does not and check both flags and the descriptors. Finally, applying twice must leave one set, and an action reloaded with its flags set must leave its target clean when it finalizes.

@@ -6,7 +6,9 @@
 /// the empire's usage counter. ClientBeginTurn terminates the action once the current turn reaches
 /// EndTurn, and ClientFinalize removes the effects. Removing the target from the repository cancels
 /// the action. EndTurn and the two apply flags are serialized, so a reloaded action removes the
-/// same effect kinds it added.
+/// same effect kinds it added. The entity that received the effects is remembered apart from the
+/// target, so a retargeted action takes them back from the right entity, and each application
+/// chooses the effect kinds again for the target of that moment.
 /// </summary>
 public class HonorAction : EmpireAction {
     public HonorAction(ulong entityActionID, HonorActionDefinition definition, Empire empire, EntityActionContext context)
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The protected setter lets subclasses retarget, as the fleet variant does when its ships move
-    /// to another fleet.
+    /// to another fleet. Setting it moves no effects by itself: they stay on the entity that
+    /// received them until ApplyEffects or RemoveEffects runs.
     /// </summary>
     public IGameEntity TargetEntity { get; protected set; }
     public int EndTurn { get; private set; }
@@ -56,6 +59,13 @@
     /// </summary>
     IGameEntityRepositoryService gameEntityRepositoryService;
 
+    /// <summary>
+    /// The entity the two apply flags speak of, which is the one that received the effects. It can
+    /// differ from TargetEntity after a retarget, and it is null once the effects are removed. It is
+    /// not serialized; Load sets it to the resolved target.
+    /// </summary>
+    IGameEntity affectedEntity;
+
     public override bool Load() {
         if (!base.Load()) {
             return false;
@@ -74,6 +84,10 @@
         bool gameEntityExists = this.gameEntityRepositoryService.TryGetValue(this.GUIDContext.GUID, out gameEntity);
         Game.Assert(gameEntityExists);
         this.TargetEntity = gameEntity;
+
+        // A reloaded action has its flags restored and its effects are on the target; a new action
+        // has both flags unset, so there is nothing to remove from it yet.
+        this.affectedEntity = gameEntity;
 
         return true;
     }
@@ -113,52 +127,80 @@
             this.EndTurn = endTurnService.Turn + UnityEngine.Mathf.CeilToInt(HonorActionDefinition.Duration * this.Empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier));
         }
 
-        this.ApplyZoneEffectsOnTarget = this.HonorActionDefinition.CanApplyZoneEffectOnTarget(this.TargetEntity);
+        // ApplyEffects also chooses the effect kinds, so the first application and any later one
+        // follow the same rule.
+        this.ApplyEffects();
+
+        float honorActionsUsageCount = this.Empire.GetPropertyValue(SimulationProperties.Empire.HonorActionsUsageCount);
+        // The counter is read and written back one higher, and the empire is then refreshed so
+        // values derived from it update.
+        this.Empire.SetPropertyBaseValue(SimulationProperties.Empire.HonorActionsUsageCount, honorActionsUsageCount + 1f);
+        this.Empire.Refresh(silent: false);
+    }
+
+    protected override void ClientFinalize() {
+        // The effects are removed before the base finalization runs, from the entity that received
+        // them even if the action has another target by now.
+        this.RemoveEffects();
+        base.ClientFinalize();
+    }
+
+    /// <summary>
+    /// Puts the effects on the current target, after taking them back from the entity that still
+    /// carries them, so at most one entity has them and they never stack.
+    /// </summary>
+    protected void ApplyEffects() {
+        // The removal comes first because it reads the flags that SelectEffects overwrites.
+        this.RemoveEffects();
+        this.SelectEffects(this.TargetEntity);
+
+        this.affectedEntity = this.TargetEntity;
+        if (this.ApplyDescriptorsOnTarget) {
+            this.AddDescriptors(this.affectedEntity);
+        }
+
+        if (this.ApplyZoneEffectsOnTarget) {
+            this.AddZoneEffects(this.affectedEntity);
+        }
+    }
+
+    void SelectEffects(IGameEntity entity) {
+        // Without an entity there is nothing to carry either kind.
+        if (entity == null) {
+            this.ApplyZoneEffectsOnTarget = false;
+            this.ApplyDescriptorsOnTarget = false;
+            return;
+        }
+
+        this.ApplyZoneEffectsOnTarget = this.HonorActionDefinition.CanApplyZoneEffectOnTarget(entity);
         this.ApplyDescriptorsOnTarget = this.HonorActionDefinition.DescriptorsOnTarget != null && this.HonorActionDefinition.DescriptorsOnTarget.Length > 0;
         // Zone effects take precedence: unless the definition allows both, descriptors are dropped
         // whenever zone effects apply.
         if (this.ApplyZoneEffectsOnTarget && !this.HonorActionDefinition.CumulateTargetDescriptorsAndZoneEffects) {
             this.ApplyDescriptorsOnTarget = false;
         }
-
-        this.ApplyEffects();
-
-        float honorActionsUsageCount = this.Empire.GetPropertyValue(SimulationProperties.Empire.HonorActionsUsageCount);
-        // The counter is read and written back one higher, and the empire is then refreshed so
-        // values derived from it update.
-        this.Empire.SetPropertyBaseValue(SimulationProperties.Empire.HonorActionsUsageCount, honorActionsUsageCount + 1f);
-        this.Empire.Refresh(silent: false);
-    }
-
-    protected override void ClientFinalize() {
-        // The effects are removed before the base finalization runs.
-        this.RemoveEffects();
-        base.ClientFinalize();
-    }
-
-    protected void ApplyEffects() {
-        // Descriptors need a wrapper with a live simulation object; any other target is skipped
+    }
+
+    void AddDescriptors(IGameEntity entity) {
+        // Descriptors need a wrapper with a live simulation object; any other entity is skipped
         // without notice.
-        if (this.ApplyDescriptorsOnTarget) {
-            var simulationObjectWrapper = this.TargetEntity as Cyrotor.Unity.Simulation.SimulationObjectWrapper;
-            if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null) {
-                for (int i = 0; i < this.HonorActionDefinition.DescriptorsOnTarget.Length; i++) {
-                    simulationObjectWrapper.AddDescriptor(this.HonorActionDefinition.DescriptorsOnTarget[i], false);
-                }
-
-                // A single refresh runs after all descriptors are added rather than one per
-                // descriptor.
-                simulationObjectWrapper.Refresh(silent: false);
-            }
-        }
-
-        // Zone effects need a target that provides an effect zone.
-        if (this.ApplyZoneEffectsOnTarget) {
-            var effectZoneProvider = this.TargetEntity as IEffectZoneProvider;
-            if (effectZoneProvider != null) {
-                for (int i = 0; i < this.HonorActionDefinition.ZoneEffectsOnTarget.Length; i++) {
-                    effectZoneProvider.EffectZone.AddEffect(this.HonorActionDefinition.ZoneEffectsOnTarget[i]);
-                }
+        var simulationObjectWrapper = entity as Cyrotor.Unity.Simulation.SimulationObjectWrapper;
+        if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null) {
+            for (int i = 0; i < this.HonorActionDefinition.DescriptorsOnTarget.Length; i++) {
+                simulationObjectWrapper.AddDescriptor(this.HonorActionDefinition.DescriptorsOnTarget[i], false);
+            }
+
+            // A single refresh runs after all descriptors are added rather than one per descriptor.
+            simulationObjectWrapper.Refresh(silent: false);
+        }
+    }
+
+    void AddZoneEffects(IGameEntity entity) {
+        // Zone effects need an entity that provides an effect zone.
+        var effectZoneProvider = entity as IEffectZoneProvider;
+        if (effectZoneProvider != null) {
+            for (int i = 0; i < this.HonorActionDefinition.ZoneEffectsOnTarget.Length; i++) {
+                effectZoneProvider.EffectZone.AddEffect(this.HonorActionDefinition.ZoneEffectsOnTarget[i]);
             }
         }
     }
@@ -171,24 +213,43 @@
         (Cyrotor.StaticString)"HonorActionFleetBonuses",
     };
 
+    /// <summary>
+    /// Takes the effects back from the entity that received them, whatever the target is now. Does
+    /// nothing when they are already removed.
+    /// </summary>
     protected void RemoveEffects() {
+        // Cleared before the removal, so a nested call from a refresh cannot remove twice.
+        IGameEntity entity = this.affectedEntity;
+        this.affectedEntity = null;
+        if (entity == null) {
+            return;
+        }
+
         // Reads the same two flags as ApplyEffects, so it removes only the kinds that were added.
         if (this.ApplyDescriptorsOnTarget) {
-            var simulationObjectWrapper = this.TargetEntity as Cyrotor.Unity.Simulation.SimulationObjectWrapper;
-            if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null) {
-                for (int i = 0; i < this.HonorActionDefinition.DescriptorsOnTarget.Length; i++) {
-                    simulationObjectWrapper.RemoveDescriptor(this.HonorActionDefinition.DescriptorsOnTarget[i]);
-                }
-                simulationObjectWrapper.Refresh(silent: false);
-            }
+            this.RemoveDescriptors(entity);
         }
 
         if (this.ApplyZoneEffectsOnTarget) {
-            var effectZoneProvider = this.TargetEntity as IEffectZoneProvider;
-            if (effectZoneProvider != null) {
-                for (int i = 0; i < this.HonorActionDefinition.ZoneEffectsOnTarget.Length; i++) {
-                    effectZoneProvider.EffectZone.RemoveEffect(this.HonorActionDefinition.ZoneEffectsOnTarget[i]);
-                }
+            this.RemoveZoneEffects(entity);
+        }
+    }
+
+    void RemoveDescriptors(IGameEntity entity) {
+        var simulationObjectWrapper = entity as Cyrotor.Unity.Simulation.SimulationObjectWrapper;
+        if (simulationObjectWrapper != null && simulationObjectWrapper.SimulationObject != null) {
+            for (int i = 0; i < this.HonorActionDefinition.DescriptorsOnTarget.Length; i++) {
+                simulationObjectWrapper.RemoveDescriptor(this.HonorActionDefinition.DescriptorsOnTarget[i]);
+            }
+            simulationObjectWrapper.Refresh(silent: false);
+        }
+    }
+
+    void RemoveZoneEffects(IGameEntity entity) {
+        var effectZoneProvider = entity as IEffectZoneProvider;
+        if (effectZoneProvider != null) {
+            for (int i = 0; i < this.HonorActionDefinition.ZoneEffectsOnTarget.Length; i++) {
+                effectZoneProvider.EffectZone.RemoveEffect(this.HonorActionDefinition.ZoneEffectsOnTarget[i]);
             }
         }
     }
@@ -208,11 +269,13 @@
 
     /// <summary>
     /// Gets the property indicating if the effects of the action should be applied to the target itself.
+    /// Chosen again each time the effects are applied.
     /// </summary>
     public bool ApplyZoneEffectsOnTarget { get; private set; }
 
     /// <summary>
     /// Gets the property indicating if the descriptors of the action should be applied to the target itself.
+    /// Chosen again each time the effects are applied.
     /// </summary>
     public bool ApplyDescriptorsOnTarget { get; private set; }
 }
